The registry wrapper can create, delete, read and write keys, but it cannot copy a key or rename one. The platform has no native rename either. A caller who wants a backup copy of a settings key, or wants to move it, has to walk the tree themselves. The typed getters make that lossy, because values come back converted, or not at all for some types.

I want two calls, CopySubKeyTree and RenameSubKey. They should copy or move a key with all its values and subkeys, and keep every value's type and bytes exactly as stored. Both calls must refuse to copy a key into itself or below itself. A rename must also refuse when the new name is already taken.

Every public member of this class works on one key at a time. RootKey fixes the base handle. OpenSubKey opens a path under it with RegOpenKeyEx and throws ExternalException when that fails. Each public method does its single job and closes what it opened. Nothing here deals with a key together with its contents. That is the gap: there is no copy and no rename, and the registry API itself offers neither as one call.

A caller could try to build a copy out of the public methods. That path is poor. GetValue turns stored bytes into typed objects, and as far as I can tell it gives null for any type its switch does not handle. The setters only write the four kinds this class knows. So a value of some other type could not be carried over at all. Every step would also reopen the key by path from the root.

The copy therefore has to work with raw data on open handles. A private ReadRawValue does a size query, then a data query into a buffer of that size. It returns the bytes untouched, and it returns the type as whatever number the registry reports. RegistryValueKind is an int-backed enum, so a type that is not one of its members still fits in the variable. The number goes back to RegSetValueEx unchanged. Unlike GetValue, a failure of either query throws Win32Exception with the native code. A silent null would turn into a missing value in the copy. When the size is 0, the second query is skipped and an empty array is written, the same way SetBinaryValue writes a zero-length array.

Walking the tree needs handles opened relative to other handles, not relative to m_handle. I add OpenChild, which is OpenSubKey's body with the parent passed in, and OpenSubKey now simply returns OpenChild(m_handle, name). Its message, its exception type and its zero options stay as they were. CreateChild wraps RegCreateKeyEx exactly as CreateSubKey calls it: non-volatile, no class, no security attributes. It also reports through an out flag whether the disposition was OpenedExistingKey. I leave CreateSubKey itself alone, so its close order and messages cannot shift.

Listing names on an open key needs its own loop. GetSubKeyNames and GetValueNames open by path, sort their result, and probably treat every code except ERROR_NO_MORE_ITEMS as success. If a call keeps failing, a loop like that never ends and adds a bogus name on each pass. For a walk that writes data, I want the loop to stop on errors. So EnumNames takes a handle and a flag choosing RegEnumKeyEx or RegEnumValue. It resets the 256-character length before every call and stops on ERROR_NO_MORE_ITEMS. Any other non-zero code throws Win32Exception. I do not reuse the public methods or change them, because their results and exceptions must stay what they are today. The comment on ERROR_NO_MORE_ITEMS now names this third loop as well.

CopyTree(source, dest) is the recursive part. It lists the value names of source, and reads and writes each value in turn. A failed RegSetValueEx throws the same Win32Exception text the setters use. Then it lists the child key names of source. For each child it opens the child, creates or opens the same name under dest, and recurses. Each pair of child handles is closed in nested finally blocks. Names are collected before anything is created under dest, so the walk never enumerates a key while it is adding children to that same key.

There are two public entry points, and both go through one private CopyBranch. CopySubKeyTree(SubKey, SourceKey, DestKey) follows the shape of CreateSubKey and DeleteSubKey: both names are relative to SubKey. RenameSubKey(SubKey, OldName, NewName) is the same walk with the move flag set. I chose one routine with a flag over two copies of the try/finally nesting, because the only differences are the existence check and the final delete.

The real danger in a copy is a destination that lies inside the source. Creating the destination would add a new child to the source. The walk would then find that child and copy it into itself without end. CopyBranch rejects such a pair with ArgumentException before opening anything. It trims backslashes from both ends, lowercases both names since registry names ignore case, and rejects three cases: an empty source, an equal destination, and a destination that starts with the source followed by a backslash. An empty source is rejected because RegOpenKeyEx would treat it as SubKey itself, and any destination would then lie below it.

For example, a source of "A" and a destination of "a\B" become "a" and "a\b", and the second starts with "a\", so the pair is refused. A destination of "AB" becomes "ab", which is neither equal to "a" nor below it, so the copy goes ahead. A destination of "A\" trims to "a" and is refused as equal. The reverse case, copying "A\B" up into "A", stays allowed. The destination is an ancestor there, so the walk always ends.

The semantics differ for an existing destination. A copy merges: values of the same name are overwritten, and everything else already under the destination stays. A rename checks the flag from CreateChild and throws ArgumentException while nothing has been written yet. That check runs inside the try, so the destination handle is still closed. The source is opened before the destination is created, so a missing source throws ExternalException without leaving an empty new key behind.

Once the copy is done and both handles are closed, RenameSubKey deletes the old key with RegDeleteKey on the base handle. This is the same call DeleteSubKeyTree makes. The tests already use DeleteSubKeyTree to remove a key soon after a child was created below it. I therefore take that call to remove the children too on this platform, though a test on a device should confirm it. A non-zero result throws the same ExternalException text as DeleteSubKeyTree. I am not making the rename transactional. If the copy fails halfway, or the delete fails, the partial copy stays and the exception is passed on. The doc comment says so.

Take a concrete case. Under "Software", key "A" holds value "v" of type REG_DWORD with the bytes 4,0,0,0, plus an empty child "B". Today nothing in the class can duplicate it. After the change, CopySubKeyTree("Software", "A", "A_bak") creates "A_bak". It writes "v" there with type 4 and the same four bytes, so GetInt("Software\A_bak", "v") gives 4, and it creates "A_bak\B". Then RenameSubKey("Software", "A_bak", "Old") produces "Old" with the same contents. After that, GetValue("Software\A_bak", "v") throws ExternalException from OpenSubKey, just as the existing tests expect for a deleted key.

Handles are released in finally blocks at every level, and the class comment now says that these two calls hold handles across a walk. Dispose still has nothing to release. One caveat: Close throws when RegCloseKey fails. An exception from Close inside a finally block would replace the one that started the unwinding. That matches how the rest of the class treats close failures, so I keep Close as it is.

Tests should pin down several things. A copy must carry a string, a DWORD, binary data and a multi-string unchanged. It must also carry a value whose type is outside the enum, with GetValueKind still reporting that value's type number. A merge must keep an unrelated value that already sits in the destination. A rename onto an existing key must throw ArgumentException and leave both keys untouched. A rename must remove the source. Copying "A" to "a\B", to "A" or from "" must throw ArgumentException and create nothing. A key nested three levels deep must come out with the same sorted GetSubKeyNames at each level.

@@ -2,7 +2,9 @@
  * Reads and writes the Windows CE registry through coredll.dll calls. RootKey stores one of the
  * predefined root handles in m_handle, and every other method opens SubKey relative to that root.
  * Each method then does one query or change and closes the opened handle before returning or
- * throwing. No key handle is kept between calls, so Dispose has nothing to release. RootKey must
+ * throwing. CopySubKeyTree and RenameSubKey walk a whole subtree instead, holding one source and
+ * one destination handle per level and closing them in finally blocks, so they too leave nothing
+ * open. No key handle is kept between calls, so Dispose has nothing to release. RootKey must
  * be called before any other method, because m_handle starts at 0. Failures surface as
  * ExternalException, Win32Exception or ArgumentException depending on the call.
  */
@@ -107,7 +109,7 @@
 		#endregion
 
 		/// <summary>
-		/// Status code that ends the enumeration loops in GetSubKeyNames and GetValueNames.
+		/// Status code that ends the enumeration loops in GetSubKeyNames, GetValueNames and EnumNames.
 		/// </summary>
 		private const int ERROR_NO_MORE_ITEMS = 259;
 
@@ -184,8 +186,17 @@
 		/// </summary>
 		private uint OpenSubKey(string name)
 		{
+			return OpenChild(m_handle, name);
+		}
+
+		/// <summary>
+		/// Opens name beneath an already open parent, the same way OpenSubKey opens it beneath
+		/// m_handle, and throws the same ExternalException when that fails.
+		/// </summary>
+		private uint OpenChild(uint parent, string name)
+		{
 			uint handle = 0;
-			int retVal = RegOpenKeyEx(m_handle, name, 0, 0, ref handle);
+			int retVal = RegOpenKeyEx(parent, name, 0, 0, ref handle);
 			if (retVal != 0)
 			{
 				throw new System.Runtime.InteropServices.ExternalException("An error occured retrieving the registry key");
@@ -194,7 +205,25 @@
 		}
 
 		/// <summary>
-		/// RegDeleteKey is called the same way here as in DeleteSubKey; a failure throws in both.
+		/// Creates name beneath an open parent as a non-volatile key, or opens it if it exists, and
+		/// reports through existed which of the two happened.
+		/// </summary>
+		private uint CreateChild(uint parent, string name, out bool existed)
+		{
+			uint handle = 0;
+			KeyDisposition disp = 0;
+			int retVal = RegCreateKeyEx(parent, name, 0, null, RegOptions.NonVolatile, 0, IntPtr.Zero, ref handle, ref disp);
+			if (retVal != 0)
+			{
+				throw new System.Runtime.InteropServices.ExternalException("An error occured creating the registry key.");
+			}
+			existed = (disp == KeyDisposition.OpenedExistingKey);
+			return handle;
+		}
+
+		/// <summary>
+		/// RegDeleteKey is called the same way here as in DeleteSubKey and RenameSubKey; a failure
+		/// throws in all three.
 		/// </summary>
 		public void DeleteSubKeyTree(string SubKey, string RemoveKey)
 		{
@@ -216,6 +245,72 @@
 			Close(baseKey);
 			if (retVal != 0)
 				throw new System.Runtime.InteropServices.ExternalException("An error occured deleting the registry key");
+		}
+
+		/// <summary>
+		/// Copies SourceKey, with all its values and every key below it, to DestKey. Both are paths
+		/// relative to SubKey. DestKey is created when missing; when it exists the copy is merged
+		/// into it, values of the same name being overwritten and everything else left alone.
+		/// Values keep their stored type and bytes, including types GetValue does not convert.
+		/// </summary>
+		public void CopySubKeyTree(string SubKey, string SourceKey, string DestKey)
+		{
+			CopyBranch(SubKey, SourceKey, DestKey, false);
+		}
+
+		/// <summary>
+		/// Moves OldName to NewName, both relative to SubKey, by copying the subtree and then
+		/// deleting OldName with the same RegDeleteKey call DeleteSubKeyTree makes. NewName must
+		/// not exist yet, or ArgumentException is thrown before anything is copied. If the copy or
+		/// the delete fails, the exception is passed on and whatever was already copied stays.
+		/// </summary>
+		public void RenameSubKey(string SubKey, string OldName, string NewName)
+		{
+			CopyBranch(SubKey, OldName, NewName, true);
+		}
+
+		/// <summary>
+		/// Shared by CopySubKeyTree and RenameSubKey. A destination equal to the source or below it
+		/// would be walked while it is being filled, so such a pair is refused with
+		/// ArgumentException before any key is opened; case and outer backslashes are ignored in
+		/// that comparison, and an empty source, which stands for SubKey itself, is always refused.
+		/// </summary>
+		private void CopyBranch(string SubKey, string SourceKey, string DestKey, bool move)
+		{
+			string src = SourceKey.Trim('\\').ToLower();
+			string dst = DestKey.Trim('\\').ToLower();
+			if (src.Length == 0 || dst == src || dst.StartsWith(src + "\\"))
+				throw new System.ArgumentException("The destination key cannot be the source key or lie below it");
+			uint baseKey = OpenSubKey(SubKey);
+			try
+			{
+				uint source = OpenChild(baseKey, SourceKey);
+				try
+				{
+					bool existed;
+					uint dest = CreateChild(baseKey, DestKey, out existed);
+					try
+					{
+						if (move && existed)
+							throw new System.ArgumentException("A registry key with the new name already exists");
+						CopyTree(source, dest);
+					}
+					finally
+					{
+						Close(dest);
+					}
+				}
+				finally
+				{
+					Close(source);
+				}
+				if (move && RegDeleteKey(baseKey, SourceKey) != 0)
+					throw new System.Runtime.InteropServices.ExternalException("An error occured deleting the registry key");
+			}
+			finally
+			{
+				Close(baseKey);
+			}
 		}
 
 		/// <summary>
@@ -369,6 +464,32 @@
 		}
 
 		/// <summary>
+		/// Reads a value for the subtree walk with a size query and then a data query. The bytes
+		/// come back unconverted and the type as the number the registry holds, even when that is
+		/// no RegistryValueKind member. A failure of either query throws Win32Exception.
+		/// </summary>
+		private byte[] ReadRawValue(uint handle, string name, out RegistryValueKind type)
+		{
+			type = RegistryValueKind.Unknown;
+			int size = 0;
+			int result = RegQueryValueEx(handle,name,0,ref type,null,ref size);
+			if (result != 0)
+			{
+				throw new System.ComponentModel.Win32Exception(result,"Error reading the value to copy");
+			}
+			byte[] data = new byte[size];
+			if (size > 0)
+			{
+				result = RegQueryValueEx(handle,name,0,ref type,data,ref size);
+				if (result != 0)
+				{
+					throw new System.ComponentModel.Win32Exception(result,"Error reading the value to copy");
+				}
+			}
+			return data;
+		}
+
+		/// <summary>
 		/// Throws Win32Exception carrying the native code when the query fails.
 		/// </summary>
 		public string GetValueKind(string SubKey, string ValueName)
@@ -506,6 +627,34 @@
 			Close(baseKey);
 			retArray.Sort();
 			return (string[])retArray.ToArray(typeof(String));
+		}
+
+		/// <summary>
+		/// Lists the child keys, or with keys false the value names, of an open key for the subtree
+		/// walk. Any code other than success or ERROR_NO_MORE_ITEMS throws Win32Exception, so a
+		/// failing call can neither add a bogus name nor keep the loop running. Not sorted.
+		/// </summary>
+		private ArrayList EnumNames(uint handle, bool keys)
+		{
+			ArrayList names = new ArrayList();
+			char[] nameBuf = new char[256];
+			int index = 0;
+			while (true)
+			{
+				int nameLen = nameBuf.Length;
+				int retVal;
+				if (keys)
+					retVal = RegEnumKeyEx(handle,index,nameBuf,ref nameLen,0,null,0,0);
+				else
+					retVal = RegEnumValue(handle,index,nameBuf,ref nameLen,0,0,null,0);
+				if (retVal == ERROR_NO_MORE_ITEMS)
+					break;
+				if (retVal != 0)
+					throw new System.ComponentModel.Win32Exception(retVal,"Error enumerating the registry key");
+				names.Add(new String(nameBuf,0,nameLen));
+				index++;
+			}
+			return names;
 		}
 
 		/// <summary>
@@ -536,6 +685,50 @@
 		}
 
 		/// <summary>
+		/// Copies every value of source into dest, then each child key, creating it under dest when
+		/// missing and recursing into it. Names are collected before anything is created, and the
+		/// two handles of each child level are closed in finally blocks.
+		/// </summary>
+		private void CopyTree(uint source, uint dest)
+		{
+			ArrayList valueNames = EnumNames(source, false);
+			for (int i = 0; i < valueNames.Count; i++)
+			{
+				string name = (string)valueNames[i];
+				RegistryValueKind type;
+				byte[] data = ReadRawValue(source, name, out type);
+				int result = RegSetValueEx(dest,name,0,type,data,data.Length);
+				if (result != 0)
+				{
+					throw new System.ComponentModel.Win32Exception(result,"Error writing to the RegistryKey");
+				}
+			}
+			ArrayList keyNames = EnumNames(source, true);
+			for (int i = 0; i < keyNames.Count; i++)
+			{
+				string name = (string)keyNames[i];
+				uint childSource = OpenChild(source, name);
+				try
+				{
+					bool existed;
+					uint childDest = CreateChild(dest, name, out existed);
+					try
+					{
+						CopyTree(childSource, childDest);
+					}
+					finally
+					{
+						Close(childDest);
+					}
+				}
+				finally
+				{
+					Close(childSource);
+				}
+			}
+		}
+
+		/// <summary>
 		/// Nothing to release, since every method closes the handles it opens.
 		/// </summary>
 		public void Dispose()
